When an alert cannot be delivered to a receiver, the log says "Adding to buffer", but the alert is never buffered. It is lost for that receiver while the log suggests it is safe. The other broadcast messages (composite, AI usage, LAC and usage report) are kept for the receiver that failed. Alerts should be kept the same way: addressed to the failing receiver only, with what is needed to post them again, and with a log line confirming it. Alerts are time-critical, so a short outage must not drop them silently. What is buffered for the other messages must stay the same.

The fault sits in the catch block of the alert broadcast. It logs "Failed to send Alert request to receiver {ReceiverId}. Adding to buffer." and then the block ends. No BufferMessage is built and _receiverBufferService is never called. The comment above the log call admits as much, and so does the overview at the top of the file, which names alerts as the one case that is only logged. The log text promises one thing and the code does another.

The composite, AI usage, LAC and usage report handlers show what is meant to happen. After the same kind of error log, each builds a BufferMessage with the serialized payload, the receiver id, the assembly-qualified name of the runtime type and the POST verb, then passes it to AddMessage. I see nothing in the alert handler that explains the difference. The wording of its log line makes an unfinished handler much more likely than a deliberate choice.

I could instead correct the log text and let alerts be dropped openly. That would make the log honest, but an alert raised while a receiver is down would still be lost, and that is the part that matters. The buffer service is already at hand and is used in exactly this situation, so bringing the behaviour into line with the message is the better direction.

The quickest way would be to paste the BufferMessage initializer a fifth time. I would rather not, because a handler that drifted from its siblings is precisely how this gap looks. The four existing initializers differ only in the payload variable and in the type used for the fallback name. A small private generic method, CreatePostBufferMessage, can take the receiver id and the payload and return the entry, and all five broadcast handlers can use it. I keep the AddMessage call and the information log in each handler, since the log wording is specific to each message.

For the four existing messages the result has to be identical. Inside the generic method, T is inferred from the declared type of the argument, so JsonSerializer.Serialize(payload) works from the same declared type as before. MessageTypeName still comes from payload.GetType() and falls back to typeof(T), which is the type each handler names by hand today. The verb is POST in all four, so the method can fix it rather than take it as a parameter. The name says so, which should keep anyone from using it for a PATCH.

Take an alert that fails for receiver 7. Under the present lines the log gets "Failed to send Alert request to receiver 7. Adding to buffer." and nothing else happens, so AddMessage sees no entry. Under the new lines the same error is logged, then an entry with ReceiverId 7, HttpMethodType.POST and the alert's JSON goes to AddMessage, followed by "Alert request for receiver 7 added to buffer". For a LAC message failing for receiver 7, both versions hand over the same entry: the same JSON, the same id, the same type name and POST.

The alert payload is a closed generic type, CloudBrokerAgentAlertMessage<SAASAgentAlert>, which the other four are not. Its AssemblyQualifiedName includes the type argument, so the name is enough to resolve the exact type again through Type.GetType. Whatever drains the buffer probably does that for any stored name. If it works from a fixed set of known types instead, alerts would need to be added there, and that still has to be checked before relying on redelivery.

There are some consequences to accept. The catch takes every Exception, so an alert whose send was cancelled is buffered too, just as the other broadcasts are. A send that failed after the receiver had already accepted the alert could lead to a second delivery. An alert may also arrive late, though late is better than never here. Finally, if serialization or AddMessage itself throws inside the catch, that exception now leaves the alert handler, which is the exposure the sibling handlers already have.

The overview comment has to change along with the code, because its sentence about alerts would become false, and so does the comment inside the alert handler. The existing error text can stay word for word, since it finally describes what happens. No signature changes, and the class is registered as a transient IBrokerHubConnectorService, which is unaffected because the constructor needs nothing new.

A test should use two receivers, have the alert send throw for one of them, and check that AddMessage is called once, with that receiver's id, POST, and a body that deserializes through MessageTypeName into an equivalent alert. A second case where both sends succeed should see no AddMessage call. For the other four messages, one check each that the entry's fields match the present values would show that the shared method has changed nothing for them.

@@ -4,9 +4,9 @@
  * stored, while broadcast calls send the same payload to every stored receiver in parallel. A
  * compress flag picks between the compressed and uncompressed request-service variants. When a
  * send throws, the payload is serialized into a BufferMessage with its receiver id, runtime type
- * name and HTTP verb, then handed to the receiver buffer service; alerts are the one case that is
- * only logged. The connection check works differently: it obtains a token itself and sends a GET
- * directly on the injected HttpClient.
+ * name and HTTP verb, then handed to the receiver buffer service; this holds for alerts too. The
+ * connection check works differently: it obtains a token itself and sends a GET directly on the
+ * injected HttpClient.
  */
 using AutoMapper;
 using IdentityModel.Client;
@@ -375,13 +375,7 @@
                     _logger.LogError(ex, "Failed to send composite request to receiver {ReceiverId}. Adding to buffer.", receiverId);
 
                     // Create buffer message
-                    var message = new BufferMessage
-                    {
-                        Message = JsonSerializer.Serialize(brokerCompositeMessage),
-                        ReceiverId = receiverId,
-                        MessageTypeName = brokerCompositeMessage.GetType().AssemblyQualifiedName ?? typeof(CloudBrokerAgentCompositeMessage).AssemblyQualifiedName,
-                        HttpMethodType = HttpMethodType.POST
-                    };
+                    var message = CreatePostBufferMessage(receiverId, brokerCompositeMessage);
 
                     // Add to buffer
                     _receiverBufferService.AddMessage(message);
@@ -427,13 +421,7 @@
                     _logger.LogError(ex, "Failed to send AI usage batch to receiver {ReceiverId}. Adding to buffer.", receiverId);
 
                     // Create buffer message
-                    var message = new BufferMessage
-                    {
-                        Message = JsonSerializer.Serialize(batchRequest),
-                        ReceiverId = receiverId,
-                        MessageTypeName = batchRequest.GetType().AssemblyQualifiedName ?? typeof(AIProxyUsageBatchRequest).AssemblyQualifiedName,
-                        HttpMethodType = HttpMethodType.POST
-                    };
+                    var message = CreatePostBufferMessage(receiverId, batchRequest);
 
                     // Add to buffer
                     _receiverBufferService.AddMessage(message);
@@ -477,13 +465,7 @@
                     _logger.LogError(ex, "Failed to send LAC request to receiver {ReceiverId}. Adding to buffer.", receiverId);
                     
                     // Create buffer message
-                    var message = new BufferMessage
-                    {
-                        Message = JsonSerializer.Serialize(cloudBrokerAgentLACMessage),
-                        ReceiverId = receiverId,
-                        MessageTypeName = cloudBrokerAgentLACMessage.GetType().AssemblyQualifiedName ?? typeof(CloudBrokerAgentLACMessage).AssemblyQualifiedName,
-                        HttpMethodType = HttpMethodType.POST
-                    };
+                    var message = CreatePostBufferMessage(receiverId, cloudBrokerAgentLACMessage);
                     
                     // Add to buffer
                     _receiverBufferService.AddMessage(message);
@@ -522,9 +504,16 @@
                 }
                 catch (Exception ex)
                 {
-                    // Alerts that fail are only logged. No BufferMessage is created, so the alert
-                    // is not kept for that receiver.
+                    // A failed alert is buffered like the other broadcasts, as a POST message for
+                    // the failing receiver only.
                     _logger.LogError(ex, "Failed to send Alert request to receiver {ReceiverId}. Adding to buffer.", receiverId);
+
+                    // Create buffer message
+                    var message = CreatePostBufferMessage(receiverId, cloudBrokerAgentAlertMessage);
+
+                    // Add to buffer
+                    _receiverBufferService.AddMessage(message);
+                    _logger.LogInformation("Alert request for receiver {ReceiverId} added to buffer", receiverId);
                 }
             }));
         }
@@ -562,13 +551,7 @@
                     _logger.LogError(ex, "Failed to send UsageReport request to receiver {ReceiverId}. Adding to buffer.", receiverId);
                     
                     // Create buffer message
-                    var message = new BufferMessage
-                    {
-                        Message = JsonSerializer.Serialize(cloudBrokerAgentUsageReportMessage),
-                        ReceiverId = receiverId,
-                        MessageTypeName = cloudBrokerAgentUsageReportMessage.GetType().AssemblyQualifiedName ?? typeof(BrokerUsageReportMessage).AssemblyQualifiedName,
-                        HttpMethodType = HttpMethodType.POST
-                    };
+                    var message = CreatePostBufferMessage(receiverId, cloudBrokerAgentUsageReportMessage);
                     
                     // Add to buffer
                     _receiverBufferService.AddMessage(message);
@@ -577,6 +560,22 @@
                     _logger.LogInformation("UsageReport request for receiver {ReceiverId} added to buffer", receiverId);
                 }
             }));
+        }
+
+        /// <summary>
+        /// Builds the buffer entry for a broadcast payload that could not be posted to one
+        /// receiver. It records the payload's runtime type name, falling back to the declared
+        /// type's name, and the verb is always POST.
+        /// </summary>
+        private static BufferMessage CreatePostBufferMessage<T>(int receiverId, T payload) where T : notnull
+        {
+            return new BufferMessage
+            {
+                Message = JsonSerializer.Serialize(payload),
+                ReceiverId = receiverId,
+                MessageTypeName = payload.GetType().AssemblyQualifiedName ?? typeof(T).AssemblyQualifiedName,
+                HttpMethodType = HttpMethodType.POST
+            };
         }
 
         /// <summary>
